The disk diff treats a Missing disk as absent only when it first appears or when it drops out of the list. A disk that stays listed but changes to Missing raises no event at all. If it was Locked before, it even raises a misleading DiskUnlocked. A disk that was listed as Missing and comes back is never reported as added.

Disk reporting should treat "listed as Missing" exactly like "not listed", in both directions. Losing a disk should then always be reported as removal, and its return as an addition. This matters because subscribers rely on these events to track which disks are actually there.

Today generateDiskEvent splits disks in the new snapshot into two groups by id alone. If GetDiskById finds the id in the old snapshot, the disk counts as existing. It raises events only when State differs: DiskUnlocked when the old state was Locked, then whatever addDiskNonNormalEventArgs gives for the new state, which is DiskFailed for Failed and DiskSmart for SmartEventTriggered. If the id is new, the disk raises DiskAdded plus those same non-normal events, but only when its state is not Missing. A second loop over the old snapshot reports DiskRemoved for ids no longer listed, unless the old entry was already Missing.

So the code clearly means Missing to mark a disk that is not really there. A new entry that is already Missing is not "added", and a vanished entry that was already Missing is not "removed" again. The id-only split breaks that idea whenever the id stays in the list across the change.

Take a disk that is Normal in the old snapshot and listed with the same id as Missing in the new one. It goes down the existing-disk path. The state changed, the old state is not Locked, and addDiskNonNormalEventArgs returns nothing for Missing. The result is zero disk events. If nothing else changed, the comprehensive event does not fire either, so the loss of a disk passes silently.

If that disk had been Locked, the same path raises DiskUnlocked with the Missing disk attached, which is simply wrong. The reverse case is also off. A disk that was Missing and returns as Failed raises DiskFailed only, never DiskAdded, although the same disk appearing fresh in the Failed state raises both.

The cause is that presence and listing are conflated. I want one notion of "present": listed and not Missing. I will apply it on both sides of the comparison and decide the events from the pair of answers. A small static helper, isDiskPresent, returns false for null, which is what GetDiskById gives for an unknown id, and false for a Missing disk. That covers both meanings of absent in one place.

The main loop then computes wasPresent from oldDisk and isPresent from val, and takes one of four paths:
- Present in both: the old logic stays untouched, so the Locked and non-normal handling behaves as today, only guarded more narrowly.
- Present before but not now: the disk is still listed yet gone Missing. I report DiskRemoved with Info severity and no other event.
- Present now but not before: a genuinely new id or a return from Missing. It gets DiskAdded followed by the non-normal events.
- Present in neither: nothing.

For the arrival path I pull the DiskAdded-plus-non-normal pair into a helper, addDiskArrivedEvents. Brand-new disks and returning disks then produce exactly the same sequence, in the same order as the existing else branch did.

For the removal in place I pass oldDisk rather than val. The removal loop already reports the old snapshot's DiskTable for vanished disks, so subscribers get the last known details. A Missing entry may carry less useful state than the one it replaces.

I considered simply adding a Missing check inside the existing state-change branch. That would have meant special-casing inside the Locked handling and again inside addDiskNonNormalEventArgs, with two more checks to keep in step with the new-disk branch. Putting the present/absent decision first keeps each event rule in one place.

I also considered teaching addDiskNonNormalEventArgs to return DiskRemoved for Missing. That would be wrong: the new-disk path calls it too, and the return-from-Missing case needs DiskAdded, which it cannot know about without the old state.

The removal loop gets the same helper. Its condition becomes "not contained in the new data and was present", which is the old nested check folded together with identical behaviour. Its comment now notes that a disk still listed but Missing is handled in the first loop. That ensures no disk is reported twice. An id still in the new data is never seen as removed there, and an id absent from the new data never reaches the first loop.

Worked examples:
- Normal to Missing: zero events before, one Info DiskRemoved carrying the old disk after. The diskEvents count is now above zero, so the comprehensive event fires with severity Info.
- Locked to Missing: a DiskUnlocked before, a single DiskRemoved after.
- Missing to Failed: only an Error DiskFailed before, DiskAdded then DiskFailed after. Comprehensive severity is Error in both.
- Missing to Missing, or absent to Missing: no events in either version.

Callers will notice two things. Events now appear where there were none, and comprehensive events fire for these transitions. In-place removals also appear in the first loop's position, interleaved with other disks' events rather than after all of them. The existing checks on disks that are new, or present in both snapshots, should keep passing, because their branches produce the same output.

Tests should pin down each of the four transitions above, checking event type, severity, and which DiskTable instance is attached to the removal. They should also check that a disk both absent from the new list and Missing in the old one still raises nothing.

@@ -244,7 +244,10 @@
         }
 
         /// <summary>
-        /// Build collection of disk events that represent differences between mData and newData
+        /// Build collection of disk events that represent differences between mData and newData.
+        /// A disk listed with the Missing state counts as absent, so a disk that turns Missing
+        /// while still listed is reported as removed, and one that comes back from Missing is
+        /// reported as added, just as if it had left or joined the list.
         /// </summary>
         /// <param name="data">target state of disks</param>
         /// <returns>collection of disk events</returns>
@@ -256,9 +259,12 @@
 
             foreach (DiskTable val in data.Disks)
             {
-                // A disk in both snapshots raises events only if its State changed.
                 DiskTable oldDisk = mData.GetDiskById(val.Id);
-                if (oldDisk != null)
+                // A disk listed as Missing counts as absent, whichever snapshot it is in.
+                bool wasPresent = isDiskPresent(oldDisk);
+                bool isPresent = isDiskPresent(val);
+                // A disk present in both snapshots raises events only if its State changed.
+                if (wasPresent && isPresent)
                 {
                     if (oldDisk.State != val.State)
                     {
@@ -274,16 +280,18 @@
                         list.AddRange(addDiskNonNormalEventArgs(data, val));
                     }
                 }
-                else
-                {
-                    // A new disk already Missing is not reported as added.
-                    if (val.State != DiskState.Missing)
-                    {
-                        // add the disk added event
-                        list.Add(new DiskEventArgs(EventSeverity.Info, data, DiskEventType.DiskAdded, val));
-                        list.AddRange(addDiskNonNormalEventArgs(data, val));
-                    }
-                }
+                else if (wasPresent)
+                {
+                    // Still listed but gone Missing: report it as removed with its last known
+                    // details, and raise no unlock, failure or SMART event for it.
+                    list.Add(new DiskEventArgs(EventSeverity.Info, data, DiskEventType.DiskRemoved, oldDisk));
+                }
+                else if (isPresent)
+                {
+                    // Either a disk new to the list or one that was Missing and has come back.
+                    list.AddRange(addDiskArrivedEvents(data, val));
+                }
+                // A disk Missing now that was absent or Missing before raises nothing.
             }
 
             // go through the old data and compare with new data
@@ -291,14 +299,11 @@
             foreach (DiskTable val in mData.Disks)
             {
                 // Removed disks are found by id; one that was already Missing in the old snapshot
-                // is not reported again.
-                if (!data.ContainsDisk(val.Id))
+                // is not reported again. A disk still listed but now Missing is handled above.
+                if (!data.ContainsDisk(val.Id) && isDiskPresent(val))
                 {
                     // old disk was not found in the new data and it was previously present
-                    if (val.State != DiskState.Missing)
-                    {
-                        list.Add(new DiskEventArgs(EventSeverity.Info, data, DiskEventType.DiskRemoved, val));
-                    }
+                    list.Add(new DiskEventArgs(EventSeverity.Info, data, DiskEventType.DiskRemoved, val));
                 }
             }
 
@@ -323,6 +328,32 @@
             {
                 events.Add(new DiskEventArgs(EventSeverity.Warning, data, DiskEventType.DiskSmart, newDisk));
             }
+            return events;
+        }
+
+        /// <summary>
+        /// A disk counts as present when it is listed and not in the Missing state; null, meaning
+        /// not listed, is never present.
+        /// </summary>
+        /// <param name="disk">disk from a snapshot, or null when the snapshot does not list it</param>
+        /// <returns>true if the disk is really there</returns>
+        private static bool isDiskPresent(DiskTable disk)
+        {
+            return disk != null && disk.State != DiskState.Missing;
+        }
+
+        /// <summary>
+        /// Events for a disk that becomes present: DiskAdded, then any failure or SMART event for
+        /// the state it arrives in.
+        /// </summary>
+        /// <param name="data">target data</param>
+        /// <param name="newDisk">disk that has become present</param>
+        /// <returns>list of events for the arriving disk</returns>
+        private static List<DiskEventArgs> addDiskArrivedEvents(SystemData data, DiskTable newDisk)
+        {
+            List<DiskEventArgs> events = new List<DiskEventArgs>();
+            events.Add(new DiskEventArgs(EventSeverity.Info, data, DiskEventType.DiskAdded, newDisk));
+            events.AddRange(addDiskNonNormalEventArgs(data, newDisk));
             return events;
         }
 
